The multilist editor lists every candidate item in its "All" box with no way to narrow it. With a large source, finding one item means scrolling a ten-row box by eye, and items with similar names are easy to miss. Editors need to type part of a name and see only the matching candidates, ignoring case. Clearing the text should bring every candidate back in the usual name order. Select all, unselect all, the move buttons and undo must keep working correctly while text is typed. The stored field value must never be affected by what is typed.

The control renders two select boxes inside a table. The "All" header cell holds only the translated caption. The unselected list is filled by BuildUnselectedItemContent from a SortedList keyed by MainUtil.GetSortKey(item.Name) plus the item ID, and the selected list follows the stored order of Value. There is no way to search. With a few hundred candidates, the user scrolls a box of size 10 and reads names. The help div under the list only repeats the highlighted option's text, so it does not help with finding anything.

I want a text box under the "All" caption that narrows the unselected list as the user types. A match means the option text contains the typed text, ignoring case. Filtering is a client-side view concern. The value lives in the hidden ID_Value input and in the selected list, and the filter must touch neither. So I keep it entirely in the browser and add no new Sheer event. GetHandledEvents and the undo attribute stay as they are.

The obvious approach is to hide non-matching options with a style. Hidden option elements are not reliably hidden in every browser a content editor runs in, though, and scContent.multilistMoveRight probably still sees them. A double-click or the right arrow could then move items the user cannot see. Instead, the filter takes non-matching options out of the select and keeps them in an array stored on the select element. While they are out of the DOM, the move scripts cannot touch them, and the next run of the filter can put them back.

Putting options back raises a question about order. If I just append restored options, the "All" list slowly loses its name order. The server already computed the right order: it is the SortedList key. So every option carries its key in a data-sortkey attribute, and the client sorts by that attribute. JavaScript's less-than on strings compares UTF-16 code units, as StringComparer.Ordinal does. The client order therefore matches the server order for the same keys. To keep the two from drifting, I move the key expression into one helper and use it both in GetSelectedItems and when writing option attributes. The key value stays exactly what GetSelectedItems stores today.

Options can also arrive in the unselected list from the selected list, by the left arrow, a double-click or unselect-all. For those I also write data-sortkey in BuildSelectedItemContent. A source item uses the same helper. A stored ID that is not in the source but resolves in the database gets the key of the resolved item. An ID that resolves to nothing gets no key. The client then falls back to the lower-cased option text, which is at least stable. This relies on scContent.multilistMoveLeft moving the option elements themselves and not cloning only value and text. That probably holds, but it still has to be checked. If it clones, moved options simply fall back to their text for sorting, which is degraded but harmless.

Take a source of A "Alpha", B "Beta" and C "Gamma", with Value "{B}". Today the "All" box shows Alpha and Gamma, and that is all the user can do with it. With the filter, typing "gam" leaves Gamma in the box, and the Alpha option is kept in the array on the select. Clearing the text gathers Gamma plus the hidden Alpha and sorts them by key. Alpha goes back before Gamma, exactly as the server rendered them.

The filter function has to exist before any handler calls it. Markup that reaches the page by innerHTML may not run a script block. So every handler carries a guarded definition: if window.multilistExFilter is missing, it is installed, and then it is called with the control ID and the text. The attributes get longer, but the code works however the markup arrives. The definition is installed once per window. All its strings use single quotes, so the C# literal needs no escaping and the attribute writers only have to deal with the less-than and greater-than signs, which browsers decode.

Select all is the tricky case. scContent.multilistMoveRight with true moves every option in the select. With a filter active, the hidden options are not in the select and would be left behind. That would quietly change "select all" into "select all visible". I keep the existing meaning. ProcessEvent first clears the filter text and runs the filter with an empty string, which restores every candidate in key order, and only then moves everything right.

For unselect-all, the move happens first and the filter is then reapplied with whatever is in the text box. Newly unselected items therefore obey the filter the user sees. The left arrow and the double-click on the selected list get the same reapply step before hhPivot.changed. The right-moving handlers need nothing, because taking visible options out of a filtered list leaves the hidden array correct.

Undo needs care. UndoChanges replaces the inner HTML of ID_unselected with the full server-rendered list. If the select still carried its old hidden array, the next keystroke would merge the stale hidden options with the fresh ones and show duplicates. For example, with "gam" typed, undo renders Alpha and Gamma. The old hidden array still holds the previous Alpha element, and typing "a" would then show Alpha twice. So after SetInnerHtml, UndoChanges also evaluates a reset that drops the hidden array and empties the text box. The fresh markup is already complete and sorted, so no filter run is needed.

In read-only mode the selects are disabled and the buttons have no click script. The filter box is rendered disabled with no handlers, to match, so the layout stays the same in both modes. Pressing Enter in the box is swallowed by an onkeydown handler, so it does not submit the surrounding form. The box has autocomplete off and a translated placeholder. It also carries the class scContentControlMultilistFilter as a styling hook, with inline block display and full width so it sits under the caption without existing CSS.

Comments need updating too. The file header lists the element ids that derive from ID and says these suffixes must stay in step. ID_filter joins that list, together with a line about data-sortkey and about how ProcessEvent and undo treat the filter. The summary of BuildUnselectedItemContent gains the key attribute, and so does the summary of BuildSelectedItemContent. The ProcessEvent comment now explains why select-all clears first. Nothing else a caller relies on changes. GetTypesForControl, GetHandledEvents, GetItemValue and the signature of the virtual GetSelectedItems keep their current form. Option values, display texts and the stored format are unchanged. The only server-visible differences are the extra attribute and input in the markup and the extra Eval calls in ProcessEvent and undo.

A test should render a control with Value "{B}" over the three-item source. It should assert that each unselected option's data-sortkey equals the key GetSelectedItems used for it, that the selected option for B carries its key, and that an unresolvable stored ID gets no key. It should check that the select-all response evaluates the clear script before multilistMoveRight, that unselect-all evaluates the reapply script after the move, and that undo evaluates the reset after setting the unselected inner HTML. A browser-level check should type "gam", press the right arrow on Gamma, clear the box and confirm that Alpha returns alone. It should also confirm that select-all with "gam" typed moves both Alpha and Gamma.

@@ -2,12 +2,14 @@
  * Renders and drives a two-list picker for fields whose value is a ListString of item IDs.
  * RenderControl and UndoChanges both load the candidate items from Source through LookupSources in
  * the item's language. GetSelectedItems then splits them into the stored selection, kept in stored
- * order, and the remaining items, sorted by name key. The markup is a hidden value input plus two
- * select boxes with move and reorder buttons, and all element ids derive from ID: ID_Value,
- * ID_unselected, ID_selected, ID_all_help and ID_selected_help. These suffixes must stay in step
- * across RenderControl, the inline scripts and UndoChanges. ProcessEvent answers select-all and
- * unselect-all by evaluating the same client move scripts, and answers undo by rebuilding both
- * option lists from Value.
+ * order, and the remaining items, sorted by name key. The markup is a hidden value input, a filter
+ * box over the unselected list, and two select boxes with move and reorder buttons, and all element
+ * ids derive from ID: ID_Value, ID_filter, ID_unselected, ID_selected, ID_all_help and
+ * ID_selected_help. These suffixes must stay in step across RenderControl, the inline scripts and
+ * UndoChanges. Options carry their sort key in data-sortkey so that the filter can put options back
+ * in name order. ProcessEvent answers select-all and unselect-all by evaluating the same client move
+ * scripts, clearing or reapplying the filter, and answers undo by rebuilding both option lists from
+ * Value and clearing the filter.
  */
 namespace Cyrebex.Avtor.UI.sitecore.shell.Applications.Pivot.Editors
 {
@@ -97,6 +99,8 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Width, "50%");
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             writer.Write(Translate.Text("All"));
+            // The filter box sits under the caption and narrows only the unselected list.
+            RenderFilterBox(writer);
             writer.RenderEndTag();
             writer.AddAttribute(HtmlTextWriterAttribute.Width, "20");
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
@@ -168,7 +172,8 @@
             writer.WriteBeginTag("br");
             // The line break is written as a raw self-closing tag between the two buttons.
             writer.Write(" />");
-            RenderButton(writer, "Office/16x16/navigate_left.png", "javascript:scContent.multilistMoveLeft('" + ID + "');hhPivot.changed($sc(this).parents('table')[0],event)");
+            // Options moved back into the unselected list are run through the current filter.
+            RenderButton(writer, "Office/16x16/navigate_left.png", "javascript:scContent.multilistMoveLeft('" + ID + "');" + GetFilterReapplyScript() + "hhPivot.changed($sc(this).parents('table')[0],event)");
             writer.RenderEndTag();
 
             #endregion
@@ -189,8 +194,9 @@
             }
             else
             {
-                // Mirror of the left list: double-click moves options back to the unselected list.
-                writer.AddAttribute("ondblclick", "javascript:scContent.multilistMoveLeft('" + ID + "');hhPivot.changed($sc(this).parents('table')[0],event)");
+                // Mirror of the left list: double-click moves options back to the unselected list,
+                // where the current filter is applied to them.
+                writer.AddAttribute("ondblclick", "javascript:scContent.multilistMoveLeft('" + ID + "');" + GetFilterReapplyScript() + "hhPivot.changed($sc(this).parents('table')[0],event)");
                 writer.AddAttribute("onchange", "javascript:document.getElementById('" + ID + "_selected_help').innerHTML=this.selectedIndex>=0?this.options[this.selectedIndex].innerHTML:''");
             }
 
@@ -246,7 +252,8 @@
         /// <summary>
         /// Writes one option per Item in the sorted dictionary, skipping any value that is not an
         /// Item; a SortedList enumerates in key order, so options appear by sort key and then by
-        /// ID.
+        /// ID. Each option carries its dictionary key in data-sortkey, so the client filter can
+        /// restore the same order.
         /// </summary>
         private void BuildUnselectedItemContent(HtmlTextWriter writer, IDictionary unselectedItems)
         {
@@ -256,6 +263,12 @@
                 if (unselectedItem != null)
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.Value, this.GetItemValue(unselectedItem));
+                    var sortKey = pair.Key as string;
+                    if (!string.IsNullOrEmpty(sortKey))
+                    {
+                        writer.AddAttribute("data-sortkey", sortKey);
+                    }
+
                     writer.RenderBeginTag(HtmlTextWriterTag.Option);
                     writer.Write(HttpUtility.HtmlEncode(unselectedItem.DisplayName));
                     writer.RenderEndTag();
@@ -270,6 +283,9 @@
         /// raw ID plus "[Item not found]". Either way the option value is the raw reference, so the
         /// ID stays in the field. Example: for Value "{A}|{B}" with only B in the source, option
         /// one reads "A's name [Not in the selection List]" and option two shows B's display name.
+        /// Options for resolved items also carry data-sortkey, so that once moved to the
+        /// unselected list they sort among the other candidates; an unresolved ID gets none and
+        /// the client falls back to its text.
         /// </summary>
         private void BuildSelectedItemContent(HtmlTextWriter writer, ArrayList selectedItems)
         {
@@ -279,6 +295,7 @@
                 if (selectedItem != null)
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.Value, GetItemValue(selectedItem));
+                    writer.AddAttribute("data-sortkey", GetOptionSortKey(selectedItem));
                     writer.RenderBeginTag(HtmlTextWriterTag.Option);
                     writer.Write(HttpUtility.HtmlEncode(selectedItem.DisplayName));
                     writer.RenderEndTag();
@@ -292,6 +309,11 @@
                         Item item = Context.ContentDatabase.GetItem(selectedItemReference);
                         string text = item != null ? item.DisplayName + " " + Translate.Text("[Not in the selection List]") : selectedItemReference + " " + Translate.Text("[Item not found]");
                         writer.AddAttribute(HtmlTextWriterAttribute.Value, selectedItemReference);
+                        if (item != null)
+                        {
+                            writer.AddAttribute("data-sortkey", GetOptionSortKey(item));
+                        }
+
                         writer.RenderBeginTag(HtmlTextWriterTag.Option);
                         writer.Write(HttpUtility.HtmlEncode(text));
                         writer.RenderEndTag();
@@ -325,6 +347,109 @@
             }
 
             writer.Write(imageBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Client function that narrows the unselected list. It gathers the options in the list
+        /// and those it hid before, sorts them by data-sortkey (falling back to the lower-cased
+        /// text for options without one), and puts back only those whose text contains the typed
+        /// value, ignoring case. Hidden options are kept on the select element itself, so the move
+        /// scripts cannot reach them until the filter lets them back. The definition is sent with
+        /// every call, since the control markup may be inserted without running a script block,
+        /// and it is installed only once per window.
+        /// </summary>
+        private const string FilterFunctionScript =
+            "if(!window.multilistExFilter){window.multilistExFilter=function(id,text){" +
+            "var list=document.getElementById(id+'_unselected');" +
+            "if(!list){return;}" +
+            "var needle=(text||'').toLowerCase();" +
+            "var all=(list.scHiddenOptions||[]).slice(0);" +
+            "for(var i=0;i<list.options.length;i++){all.push(list.options[i]);}" +
+            "var key=function(o){return o.getAttribute('data-sortkey')||(o.text||'').toLowerCase();};" +
+            "all.sort(function(a,b){var x=key(a),y=key(b);return x<y?-1:(x>y?1:0);});" +
+            "var hidden=[];" +
+            "for(var j=0;j<all.length;j++){" +
+            "var option=all[j];" +
+            "if(option.parentNode===list){list.removeChild(option);}" +
+            "if(needle===''||(option.text||'').toLowerCase().indexOf(needle)>=0){list.appendChild(option);}" +
+            "else{option.selected=false;hidden.push(option);}" +
+            "}" +
+            "list.scHiddenOptions=hidden;" +
+            "};}";
+
+        /// <summary>
+        /// Writes the text box that narrows the unselected list to options whose text contains the
+        /// typed value, ignoring case. Filtering only changes which options the list shows; the
+        /// hidden value input is not touched. Enter is swallowed so that it does not submit the
+        /// surrounding form. In read-only mode the box is disabled and has no handlers.
+        /// </summary>
+        private void RenderFilterBox(HtmlTextWriter writer)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, ID + "_filter");
+            writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "scContentControlMultilistFilter");
+            writer.AddAttribute(HtmlTextWriterAttribute.Style, "display:block;width:100%;margin-top:2px");
+            writer.AddAttribute("placeholder", Translate.Text("Type to filter"));
+            writer.AddAttribute("autocomplete", "off");
+
+            if (ReadOnly)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
+            }
+            else
+            {
+                writer.AddAttribute("onkeyup", "javascript:" + GetFilterScript("this.value"));
+                writer.AddAttribute("onchange", "javascript:" + GetFilterScript("this.value"));
+                writer.AddAttribute("onkeydown", "javascript:return event.keyCode!=13");
+            }
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Input);
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Script that filters this control's unselected list by the value of the given client
+        /// expression.
+        /// </summary>
+        private string GetFilterScript(string textExpression)
+        {
+            return FilterFunctionScript + "multilistExFilter('" + ID + "'," + textExpression + ");";
+        }
+
+        /// <summary>
+        /// Script that applies the text currently in the filter box again, for options that have
+        /// just been moved into the unselected list.
+        /// </summary>
+        private string GetFilterReapplyScript()
+        {
+            return GetFilterScript("(document.getElementById('" + ID + "_filter')||{}).value");
+        }
+
+        /// <summary>
+        /// Script that empties the filter box and puts every hidden option back in sort order.
+        /// </summary>
+        private string GetFilterClearScript()
+        {
+            return "(document.getElementById('" + ID + "_filter')||{}).value='';" + GetFilterScript("''");
+        }
+
+        /// <summary>
+        /// Script that forgets the hidden options and empties the filter box, for use after the
+        /// unselected list has been rebuilt from the server.
+        /// </summary>
+        private string GetFilterResetScript()
+        {
+            return "(document.getElementById('" + ID + "_unselected')||{}).scHiddenOptions=null;" +
+                "(document.getElementById('" + ID + "_filter')||{}).value='';";
+        }
+
+        /// <summary>
+        /// Sort key of an item, shared by the unselected dictionary and the data-sortkey attribute
+        /// so that server and client order agree.
+        /// </summary>
+        private static string GetOptionSortKey(Item item)
+        {
+            return MainUtil.GetSortKey(item.Name) + item.ID;
         }
 
         #region EditorBase overrides
@@ -376,7 +501,7 @@
                 {
                     // SortedList.Add throws on a duplicate key, so the item's ID keeps the key of
                     // two source items with the same name unique.
-                    unselected.Add(MainUtil.GetSortKey(item.Name) + item.ID, item);
+                    unselected.Add(GetOptionSortKey(item), item);
                 }
             }
         }
@@ -391,15 +516,18 @@
         {
             if (message.EventHandler == "contentmultilist:selectall" || message.EventHandler == "bucketsearchlist:selectall")
             {
-                // The second argument true moves every option rather than only the highlighted
-                // ones, and the change is then reported with a '#ID' selector and no browser
-                // event.
+                // The filter is cleared first so options it hides are back in the list. The
+                // second argument true then moves every option rather than only the highlighted
+                // ones, and the change is reported with a '#ID' selector and no browser event.
+                SheerResponse.Eval(GetFilterClearScript());
                 SheerResponse.Eval("scContent.multilistMoveRight('" + ID + "'" + ", true)");
                 SheerResponse.Eval("hhPivot.changed('#" + ID + "',null)");
             }
             else if (message.EventHandler == "contentmultilist:unselectall" || message.EventHandler == "bucketsearchlist:unselectall")
             {
+                // The options moved back are then run through the current filter.
                 SheerResponse.Eval("scContent.multilistMoveLeft('" + ID + "'" + ", true)");
+                SheerResponse.Eval(GetFilterReapplyScript());
                 SheerResponse.Eval("hhPivot.changed('#" + ID + "',null)");
             }
             else if (message.EventHandler == "multilistex:undo")
@@ -433,6 +561,9 @@
             SheerResponse.SetAttribute(this.ID + "_Value", "value", this.Value);
             SheerResponse.SetInnerHtml(this.ID + "_selected", selectedItemsHtml);
             SheerResponse.SetInnerHtml(this.ID + "_unselected", unselectedItemsHtml);
+            // The new markup holds every candidate, so options the filter hid before must be
+            // forgotten, or the next keystroke would show them twice.
+            SheerResponse.Eval(this.GetFilterResetScript());
 
             this.ClearClientFieldChange();
         }
